The sprite batch render unit is harder to read than the little work it does. Collecting and rendering each look up the unit's batch entry on their own, and only one of them explains why it must not be a copy. Rendering relies on a bare slot number for the instancing buffer, repeats the same mesh conversions for both draw calls, and uses the batch's IndexOffset and IndexCount next to the mesh's IndexOffset although the batch values count sprites. Tidy this up so each fact is stated once. Drawing must stay exactly as it is, including the plain draw for a single sprite.

The unit keeps a processor and a slot index, and everything it draws, apart from the processor's shared mesh, comes from the entry at that slot. Today Collect and Render each spell out `ref this.spriteProcessor.Batches[this.batchId]`. The reason for the `ref` is written only in Collect: the resource set has to land in the shared entry, because Render reads it back from there. Someone who touches the Render line, or adds a third reader, gets no such hint. If either place lost the `ref`, the code would still compile where the entry is a struct, which it probably is given the comment about copies, and Collect would then write its resource set into a local that is thrown away.

I want that lookup in one place with its explanation attached. A private ref-returning property, `BatchSetting`, does this with little ceremony. Both methods keep a `ref` local called `setting` bound to it, so the entry is still resolved once per call and, in Collect, still before `GetResourceSet` runs. Using the property directly at each field access would be shorter in Collect, but it would repeat the index lookup for each field, a repetition I have no reason to introduce.

Caching the entry in a field is not an option: a `ref` cannot be stored in an ordinary class field, and a copy is exactly what the existing comment warns against. Holding on to the `Batches` object itself would also be wrong if the processor ever replaces it when it grows, which I would have to check. Asking the processor each time keeps the present behaviour either way. The processor creates the unit with itself and its current batch count and keeps it in the entry's `RenderUnit`, so the constructor signature has to stay as it is.

The second awkward point is the slot number. The constructor allocates `new int[2]` with a trailing comment about which position is which, the field's summary explains it again, and Render writes to `[1]`. Three places have to agree on a convention that has no name. A private constant `InstancingBufferSlot` with the value 1 carries it: the array length becomes `InstancingBufferSlot + 1`, still 2, and Render writes to the named slot. The quad positions slot is never assigned, so it stays 0 as it does now.

The third point is vocabulary. In Render, `setting.IndexOffset` is multiplied by the instancing stride, so it is a position in the list of sprites, while `mesh.IndexOffset` a few lines later is passed as a draw argument for the quad's indices. Likewise `setting.IndexCount` is an instance count and not a number of indices. Renaming the members of `SpriteBatchSetting` would be the thorough cure, but other code probably fills them in, and that reaches beyond this class. Locals named `firstSprite` and `spriteCount` give the reader the right meaning at the point of use and touch nobody else.

The two draw calls also repeat three casts from the mesh: `ElementCount`, `IndexOffset` and `VertexOffset`. Computing them once as `quadIndexCount`, `startIndex` and `baseVertex` leaves the branch showing only what really differs, the instance count. It is tempting to go further and drop the branch, since an instanced draw with one instance should produce the same picture. I am leaving the branch alone. It would change which command the backend receives, and a count of zero, which the present condition sends to `DrawIndexed`, would turn into an instanced draw of nothing.

Take a batch with `IndexOffset` 10 and `IndexCount` 4. At present the second offset becomes 10 * Stride bytes; if the stride were 64, that is 640. As 4 is greater than 1, `DrawIndexedInstanced` receives the quad's element count, 4, and the mesh's two offsets. With the new lines `firstSprite` is 10 and `spriteCount` is 4, the offset is the same 640, and the same call gets the same four arguments in the same order.

Now take `IndexOffset` 0 and `IndexCount` 1. The present lines set the second offset to 0 and call `DrawIndexed` with the element count and the mesh offsets. The new lines do the same, because the test is still `spriteCount > 1`. An `IndexCount` of 0 also still reaches `DrawIndexed`. I am not judging whether such a batch can occur; I am only keeping its outcome.

A test worth having would record the calls on a command buffer for counts of 1 and 4 and a non-zero sprite offset. It should pin the offsets array, the chosen draw method and its arguments, and check that the resource set stored by Collect is the one Render binds. The last check guards the `ref` on the local in Collect, a detail here that could break without a compile error. No public member changes, so callers have nothing to adapt.

@@ -13,6 +13,12 @@
 {
     public class SpriteBatchRenderUnit : RenderUnit
     {
+        /// <summary>
+        /// Vertex buffer slot of the Mesh that holds the per-sprite instancing data; the slot
+        /// before it holds the quad positions.
+        /// </summary>
+        private const int InstancingBufferSlot = 1;
+
         private SpriteMeshProcessor spriteProcessor;
         /// <summary>
         /// Index into spriteProcessor.Batches, fixed at construction; the processor reuses the unit
@@ -21,8 +27,8 @@
         private int batchId;
 
         /// <summary>
-        /// Byte offsets per vertex buffer slot of the Mesh; slot 0 (quad positions) stays 0 and
-        /// only slot 1 changes per draw.
+        /// Byte offsets per vertex buffer slot of the Mesh; only the entry at InstancingBufferSlot
+        /// changes per draw, the quad positions always start at 0.
         /// </summary>
         private int[] vertexBufferOffsets;
 
@@ -30,14 +36,19 @@
         {
             this.spriteProcessor = spriteProcessor;
             this.batchId = batchId;
-            this.vertexBufferOffsets = new int[2]; // first -> vertices buffer, second -> instancing buffer
+            this.vertexBufferOffsets = new int[InstancingBufferSlot + 1];
         }
+
+        /// <summary>
+        /// Gets the shared batch entry of this unit. It is returned by ref, and must be held by ref,
+        /// so that the resource set written in Collect reaches the entry that Render reads and not
+        /// a copy.
+        /// </summary>
+        private ref SpriteBatchSetting BatchSetting => ref this.spriteProcessor.Batches[this.batchId];
 
         public override void Collect(DrawContext drawContext)
         {
-            // Taken by ref so the resource set is written into the shared batch entry that Render
-            // reads, not into a copy.
-            ref SpriteBatchSetting setting = ref this.spriteProcessor.Batches[this.batchId];
+            ref SpriteBatchSetting setting = ref this.BatchSetting;
             setting.ResourceSet = this.spriteProcessor.GetResourceSet(drawContext, setting.SpriteTexture, setting.SpriteSampler);
         }
 
@@ -53,28 +64,37 @@
 
         public override void Render(CommandBuffer commandBuffer, DrawContext drawContext, int passId)
         {
-            ref SpriteBatchSetting setting = ref this.spriteProcessor.Batches[this.batchId];
+            ref SpriteBatchSetting setting = ref this.BatchSetting;
+            var mesh = this.spriteProcessor.Mesh;
 
-            var mesh = this.spriteProcessor.Mesh;
-            // The byte offset makes instance 0 read this batch's first sprite; with IndexOffset 10
+            // The offset and count of the batch are measured in sprites, not in mesh indices.
+            int firstSprite = setting.IndexOffset;
+            int spriteCount = setting.IndexCount;
+
+            // The byte offset makes instance 0 read this batch's first sprite; with firstSprite 10
             // the instancing stream starts at 10 * Stride bytes, so the batch reads sprites 10
             // onward.
-            this.vertexBufferOffsets[1] = setting.IndexOffset * (int)SpriteInstancingData.VertexFormat.Stride;
+            this.vertexBufferOffsets[InstancingBufferSlot] = firstSprite * (int)SpriteInstancingData.VertexFormat.Stride;
 
             commandBuffer.SetGraphicsPipelineState(setting.PipelineState);
             commandBuffer.SetResourceSet(setting.ResourceSet);
             commandBuffer.SetVertexBuffers(mesh.Buffers, this.vertexBufferOffsets);
             commandBuffer.SetIndexBuffer(mesh.IndexBuffer.Buffer, IndexFormat.UInt16, 0);
 
+            // Both draws use the same range of the shared quad.
+            uint quadIndexCount = (uint)mesh.ElementCount;
+            uint startIndex = (uint)mesh.IndexOffset;
+            uint baseVertex = (uint)mesh.VertexOffset;
+
             // A single sprite is drawn without instancing; more sprites draw the six-index quad
-            // IndexCount times, one instance per sprite.
-            if (setting.IndexCount > 1)
+            // spriteCount times, one instance per sprite.
+            if (spriteCount > 1)
             {
-                commandBuffer.DrawIndexedInstanced((uint)mesh.ElementCount, (uint)setting.IndexCount, (uint)mesh.IndexOffset, (uint)mesh.VertexOffset);
+                commandBuffer.DrawIndexedInstanced(quadIndexCount, (uint)spriteCount, startIndex, baseVertex);
             }
             else
             {
-                commandBuffer.DrawIndexed((uint)mesh.ElementCount, (uint)mesh.IndexOffset, (uint)mesh.VertexOffset);
+                commandBuffer.DrawIndexed(quadIndexCount, startIndex, baseVertex);
             }
         }
     }
